The tests for settlement entries, days to settlement and valuation figures each pin down one or two hand-picked examples. Boundaries go unchecked. Day 4, the first day past D3, is never tried. The `short` overloads are covered for only a few values. Of the settlements that accept a weight, only two are tried. Only one mixed pair is checked in `Sum`. `DTVol` is checked on two finite inputs. A regression at any of these boundaries would pass unnoticed. I want the existing examples turned into table-driven cases that check every documented rule case by case, without loosening any current assertion.

The test classes here mostly use single `[Fact]` methods, each with a few fixed examples. That is fine for showing how the API works, but it leaves the rules the comments state only partly pinned. The comments state several rules. Above three days gives DX. Negative days give Opening and Previous. A weight is accepted only for some settlements. Relative value is value × weight. `DTVol`'s denominator is net worth minus the day's net result. Each of these is stated in general, yet checked on one or two points.

Take the days mapping first. `DaysMapToSettlementAndCycle` maps `int` 0–3 through `ToSettlement` and `short` 0–3 through `ToCycle`. `MoreThanThreeAndNegativeDays` then checks `(short)5` for settlement, `5` for cycle, `-1` for settlement and `(short)-1` for cycle. So `((short)2).ToSettlement()` and `3.ToCycle()` are never called. Neither is 4, the value where the switch from D3 to DX actually happens. A mistake such as `> 4` instead of `> 3` would map 4 to D3 or something else, and nothing would notice. I fold both methods into one `[Theory]`. Each row gives a day count, the expected `SettlementTypes` and the expected `SettlementCycleTypes`. Each row runs all four calls: `int` and `short` through both `ToSettlement` and `ToCycle`. The rows are 0–3, then 4, 5 and 30 for DX, then -1 and -5 for Opening and Previous. Every check the two old methods made appears again as a row. Day 5 still gives DX for the `short` settlement and the `int` cycle. Day -1 still gives Opening and Previous. So nothing is dropped. I keep the comments about DX and negative days next to their rows.

For example, day 4 today runs through no call at all. Under the theory, `4.ToSettlement()`, `((short)4).ToSettlement()`, `4.ToCycle()` and `((short)4).ToCycle()` must give DX, DX, DX and DX. Day -5 must give Opening for both settlement calls and Previous for both cycle calls. That matches the comment "Negative days give Opening as a settlement but Previous as a cycle, for both int and short".

The weight rule is next. `WeightOnlyOnLeverageEntries` builds LD3 and LeverageBaseD0 with weight 0.5f and checks only that `Settlement` comes back. It then expects `new Settleable(SettlementTypes.D0, 1m, 0.5f)` and the LPX one to throw a plain `Exception`. Elsewhere the file already builds LP2 with a weight (0.25f) without complaint, so LP2 belongs in the accepting set too. I split the method into two theories. The first accepts LD3, LeverageBaseD0 and LP2, and also checks the weight was kept rather than silently dropped. `Value` stays 1m and `GetRelativeValue(false)` is 1 × 0.5 = 0.5m. The second refuses D0 and LPX with the same exact `Exception` type as today. 0.5f converts to decimal exactly, so the relative-value comparison has no rounding trouble.

`AbsoluteAndRelativeValues` checks one weighted entry: LP2, 10m, 0.25f, giving 10, -10, 2.5 and -2.5. It checks one unweighted D0 entry with `false` only. I turn the weighted part into a theory over value, weight and expected relative value. The rows are the existing 10/0.25f/2.5, then 10/0.5f/5 and -8/0.75f/-6. The negative row also checks that "passing true negates" works when the value is already negative: `GetAbsoluteValue(true)` must be 8 and `GetRelativeValue(true)` must be 6. All the weights are exact binary fractions, so converting float to decimal stays exact. InlineData cannot carry `decimal`, so values travel as `double` and are cast. 10.0, -8.0, 2.5, 5.0 and -6.0 convert exactly. The unweighted case becomes its own small theory over 10 and -3.5. It adds a `true` check that `GetRelativeValue(true)` equals `GetAbsoluteValue(true)`, which follows from "relative equals absolute" combined with "true negates either value".

`SumSkipsOpeningAndRefusesMixedSettlements` checks a single mixed pair, D0 with D2. I keep the Opening-skipping part as a `[Fact]` under the name `SumSkipsOpening`. I move the mixed check into a theory over two settlements and a flag that puts an Opening entry in front. The pairs are D0/D2 (today's pair), D0/D1 (adjacent days) and D3/D2 (reverse order). The flagged row repeats D0/D2 behind an Opening of 100. Skipping Opening must not make a mixed array look uniform. I put the Opening only in first place, exactly as in the existing skip example. Where else an Opening may stand is not something the current comments promise, so I do not test it. The "exact type" comment goes with the `Assert.Throws<Exception>` it explains.

The entry builders have a similar gap. `LowerAndUpperEntriesCarryTheBoundSettlements` calls `ToUpperEntries` only with `SettleableTypes.Day`. `EntriesSummedBySettlement` calls the one-argument `ToSettleableEntries` only with DayTrade, and never checks the type of those entries directly, because the sum keeps the Day type. A builder that ignores its type argument and always writes Day would pass both tests. I add a theory over Day and DayTrade. For each it checks that both `Values.ToSettleableEntries(type)` and `Values.ToUpperEntries(type)` carry that type on every entry. Their settlements must come out as D0–D3 and UpperBoundD0–D3 respectively. The upper values must be 1–4. I leave the existing fact untouched.

`DTVolSignAndInfinities` mixes three separate rules: the finite ratio, the signed infinities and zero. I split it into three tests so a failure says which rule broke. The finite theory takes net worth, day trade and day fee, plus the expected numerator and denominator. It checks `result / denominator` to 12 places, as today. It keeps today's two rows: 1000/-100/-10 gives -110/1110, and 1000/200/-10 gives 190/810. It adds two rows where only one part of the net result is nonzero. 500/0/-20 gives -20 over 500 - (-20) = 520, about -0.0385. 1000/50/0 gives 50 over 950. Today neither case is checked. A formula that dropped `DayFee` or `DayTrade` from the denominator while keeping it in the numerator would fail the two current rows only because both parts are present. The new rows pin each part separately.

The infinity theory keeps 190/200/-10 to positive infinity and -110/-100/-10 to negative infinity. It adds 50/50/0, where net worth equals the net result and the result is positive, so positive infinity follows from "infinity signed by the result". `double.PositiveInfinity` and `double.NegativeInfinity` are constants, so they fit in InlineData. The expected value is compared exactly, as today. The all-zero case stays a `[Fact]` on its own, with its comment that it gives 0 and not NaN.

I considered putting the new cases into the existing facts as more `Assert` lines, which would keep the method count down. But xUnit stops a fact at its first failed assertion, so one broken boundary hides the rest. A theory reports each row on its own, which suits rules that are naturally tables. I also considered `MemberData` so the rows could carry `decimal` directly. That needs a static property per table and spreads each case away from its test. Casting `double` rows to `decimal` is exact for every value I use, so InlineData is enough.

`Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. Every production call stays one the file already makes in the same form: `ToSettlement` and `ToCycle` on both `int` and `short`, the two- and three-argument `Settleable` constructors, `Sum` on an `ImmutableArray`, `ToSettleableEntries` and `ToUpperEntries` with a single type, and the `ValuationSummary` initializer. Test method names are not referenced by other code. So renaming `SumSkipsOpeningAndRefusesMixedSettlements` to `SumSkipsOpening` and splitting the DTVol and weight facts affects nothing outside this file.

The position summary tests, `SymmetricalSettled` and `EntriesSummedBySettlement` stay as they are. Their comments describe specific figures rather than general rules I could widen without guessing how `Settling`, `Final` or the intraday flags are defined.

@@ -41,64 +41,117 @@
 			Assert.All(upper, e => Assert.Equal(SettleableTypes.Day, e.Type));
 		}
 
-		[Fact]
-		public void SumSkipsOpeningAndRefusesMixedSettlements()
+		[Theory]
+		[InlineData(SettleableTypes.Day)]
+		[InlineData(SettleableTypes.DayTrade)]
+		public void EntriesCarryTheGivenType(SettleableTypes type)
+		{
+			var entries = Values.ToSettleableEntries(type);
+			var upper = Values.ToUpperEntries(type);
+
+			Assert.Equal(new[] { SettlementTypes.D0, SettlementTypes.D1, SettlementTypes.D2, SettlementTypes.D3 }, entries.Select(e => e.Settlement));
+			Assert.Equal(new[] { SettlementTypes.UpperBoundD0, SettlementTypes.UpperBoundD1, SettlementTypes.UpperBoundD2, SettlementTypes.UpperBoundD3 }, upper.Select(e => e.Settlement));
+			Assert.Equal(new[] { 1m, 2m, 3m, 4m }, upper.Select(e => e.Value));
+			Assert.All(entries, e => Assert.Equal(type, e.Type));
+			Assert.All(upper, e => Assert.Equal(type, e.Type));
+		}
+
+		[Fact]
+		public void SumSkipsOpening()
 		{
 			// The Opening entry's 100 is skipped: 5 + 3 = 8.
 			var withOpening = ImmutableArray.Create(new Settleable(SettlementTypes.Opening, 100m), new Settleable(SettlementTypes.D1, 5m), new Settleable(SettlementTypes.D1, 3m));
 			var sum = withOpening.Sum();
 			Assert.Equal(SettlementTypes.D1, sum.Settlement);
 			Assert.Equal(8m, sum.Value);
-
-			var mixed = ImmutableArray.Create(new Settleable(SettlementTypes.D0, 5m), new Settleable(SettlementTypes.D2, 3m));
+		}
+
+		[Theory]
+		[InlineData(SettlementTypes.D0, SettlementTypes.D2, false)]
+		[InlineData(SettlementTypes.D0, SettlementTypes.D1, false)]
+		[InlineData(SettlementTypes.D3, SettlementTypes.D2, false)]
+		// A skipped Opening entry in front does not hide the mix behind it.
+		[InlineData(SettlementTypes.D0, SettlementTypes.D2, true)]
+		public void SumRefusesMixedSettlements(SettlementTypes first, SettlementTypes second, bool leadingOpening)
+		{
+			var mixed = leadingOpening
+				? ImmutableArray.Create(new Settleable(SettlementTypes.Opening, 100m), new Settleable(first, 5m), new Settleable(second, 3m))
+				: ImmutableArray.Create(new Settleable(first, 5m), new Settleable(second, 3m));
 			// Assert.Throws needs the exact type, so a plain Exception must be thrown, not a
 			// subclass.
 			Assert.Throws<Exception>(() => mixed.Sum());
 		}
 
-		[Fact]
-		public void WeightOnlyOnLeverageEntries()
-		{
-			Assert.Equal(SettlementTypes.LD3, new Settleable(SettlementTypes.LD3, 1m, 0.5f).Settlement);
-			Assert.Equal(SettlementTypes.LeverageBaseD0, new Settleable(SettlementTypes.LeverageBaseD0, 1m, 0.5f).Settlement);
+		[Theory]
+		[InlineData(SettlementTypes.LD3)]
+		[InlineData(SettlementTypes.LeverageBaseD0)]
+		[InlineData(SettlementTypes.LP2)]
+		public void WeightAcceptedOnLeverageEntries(SettlementTypes settlement)
+		{
+			var entry = new Settleable(settlement, 1m, 0.5f);
+			Assert.Equal(settlement, entry.Settlement);
+			Assert.Equal(1m, entry.Value);
+			// The weight is kept: relative value = 1 × 0.5.
+			Assert.Equal(0.5m, entry.GetRelativeValue(false));
+		}
+
+		[Theory]
+		[InlineData(SettlementTypes.D0)]
+		[InlineData(SettlementTypes.LPX)]
+		public void WeightRefusedElsewhere(SettlementTypes settlement)
+		{
 			// A weight is accepted for some settlements only; D0 and LPX refuse it.
-			Assert.Throws<Exception>(() => new Settleable(SettlementTypes.D0, 1m, 0.5f));
-			Assert.Throws<Exception>(() => new Settleable(SettlementTypes.LPX, 1m, 0.5f));
-		}
-
-		[Fact]
-		public void AbsoluteAndRelativeValues()
-		{
-			// Relative value = value × weight: 10 × 0.25 = 2.5. Passing true negates either value.
-			var weighted = new Settleable(SettlementTypes.LP2, 10m, 0.25f);
-			Assert.Equal(10m, weighted.GetAbsoluteValue(false));
-			Assert.Equal(-10m, weighted.GetAbsoluteValue(true));
-			Assert.Equal(2.5m, weighted.GetRelativeValue(false));
-			Assert.Equal(-2.5m, weighted.GetRelativeValue(true));
+			Assert.Throws<Exception>(() => new Settleable(settlement, 1m, 0.5f));
+		}
+
+		[Theory]
+		[InlineData(10.0, 0.25f, 2.5)]
+		[InlineData(10.0, 0.5f, 5.0)]
+		[InlineData(-8.0, 0.75f, -6.0)]
+		public void AbsoluteAndRelativeValues(double value, float weight, double relative)
+		{
+			// Relative value = value × weight, e.g. 10 × 0.25 = 2.5. Passing true negates either value.
+			var weighted = new Settleable(SettlementTypes.LP2, (decimal)value, weight);
+			Assert.Equal((decimal)value, weighted.GetAbsoluteValue(false));
+			Assert.Equal(-(decimal)value, weighted.GetAbsoluteValue(true));
+			Assert.Equal((decimal)relative, weighted.GetRelativeValue(false));
+			Assert.Equal(-(decimal)relative, weighted.GetRelativeValue(true));
+		}
+
+		[Theory]
+		[InlineData(10.0)]
+		[InlineData(-3.5)]
+		public void UnweightedRelativeEqualsAbsolute(double value)
+		{
 			// Without a weight, the relative value equals the absolute value.
-			Assert.Equal(10m, new Settleable(SettlementTypes.D0, 10m).GetRelativeValue(false));
+			var entry = new Settleable(SettlementTypes.D0, (decimal)value);
+			Assert.Equal((decimal)value, entry.GetRelativeValue(false));
+			Assert.Equal(entry.GetAbsoluteValue(true), entry.GetRelativeValue(true));
 		}
 	}
 
 	// Job 7: days to settlement
 	public class DaysToSettlementTests
 	{
-		[Fact]
-		public void DaysMapToSettlementAndCycle()
-		{
-			Assert.Equal(new[] { SettlementTypes.D0, SettlementTypes.D1, SettlementTypes.D2, SettlementTypes.D3 }, new[] { 0, 1, 2, 3 }.Select(d => d.ToSettlement()));
-			Assert.Equal(new[] { SettlementCycleTypes.D0, SettlementCycleTypes.D1, SettlementCycleTypes.D2, SettlementCycleTypes.D3 }, new short[] { 0, 1, 2, 3 }.Select(d => d.ToCycle()));
-		}
-
-		[Fact]
-		public void MoreThanThreeAndNegativeDays()
-		{
-			// Above three days gives DX. Negative days give Opening as a settlement but Previous
-			// as a cycle, for both int and short.
-			Assert.Equal(SettlementTypes.DX, ((short)5).ToSettlement());
-			Assert.Equal(SettlementTypes.Opening, (-1).ToSettlement());
-			Assert.Equal(SettlementCycleTypes.DX, 5.ToCycle());
-			Assert.Equal(SettlementCycleTypes.Previous, ((short)-1).ToCycle());
+		[Theory]
+		[InlineData(0, SettlementTypes.D0, SettlementCycleTypes.D0)]
+		[InlineData(1, SettlementTypes.D1, SettlementCycleTypes.D1)]
+		[InlineData(2, SettlementTypes.D2, SettlementCycleTypes.D2)]
+		[InlineData(3, SettlementTypes.D3, SettlementCycleTypes.D3)]
+		// Above three days gives DX, starting right at four.
+		[InlineData(4, SettlementTypes.DX, SettlementCycleTypes.DX)]
+		[InlineData(5, SettlementTypes.DX, SettlementCycleTypes.DX)]
+		[InlineData(30, SettlementTypes.DX, SettlementCycleTypes.DX)]
+		// Negative days give Opening as a settlement but Previous as a cycle.
+		[InlineData(-1, SettlementTypes.Opening, SettlementCycleTypes.Previous)]
+		[InlineData(-5, SettlementTypes.Opening, SettlementCycleTypes.Previous)]
+		public void DaysMapToSettlementAndCycle(int days, SettlementTypes settlement, SettlementCycleTypes cycle)
+		{
+			// int and short map alike.
+			Assert.Equal(settlement, days.ToSettlement());
+			Assert.Equal(settlement, ((short)days).ToSettlement());
+			Assert.Equal(cycle, days.ToCycle());
+			Assert.Equal(cycle, ((short)days).ToCycle());
 		}
 	}
 
@@ -147,17 +200,35 @@
 			Assert.Equal(4m, new SymmetricalFlowValues { Opening = 7m, D0 = ImmutableArray.Create(-3m, 5m) }.Settled);
 		}
 
-		[Fact]
-		public void DTVolSignAndInfinities()
-		{
-			// loss of 110 on a net worth of 1000: 110 / 1110, negative
-			Assert.Equal(-110.0 / 1110.0, new ValuationSummary { NetWorth = 1000m, DayTrade = -100m, DayFee = -10m }.DTVol, 12);
-			// The denominator is net worth minus the day's net result: 1000 − (200 − 10) = 810.
-			Assert.Equal(190.0 / 810.0, new ValuationSummary { NetWorth = 1000m, DayTrade = 200m, DayFee = -10m }.DTVol, 12);
-			// Net worth equal to the net result makes the denominator 0, giving infinity signed by
-			// the result.
-			Assert.Equal(double.PositiveInfinity, new ValuationSummary { NetWorth = 190m, DayTrade = 200m, DayFee = -10m }.DTVol);
-			Assert.Equal(double.NegativeInfinity, new ValuationSummary { NetWorth = -110m, DayTrade = -100m, DayFee = -10m }.DTVol);
+		[Theory]
+		// loss of 110 on a net worth of 1000: 110 / 1110, negative
+		[InlineData(1000.0, -100.0, -10.0, -110.0, 1110.0)]
+		// The denominator is net worth minus the day's net result: 1000 − (200 − 10) = 810.
+		[InlineData(1000.0, 200.0, -10.0, 190.0, 810.0)]
+		// Each part of the net result counts on its own: 500 − (−20) = 520, 1000 − 50 = 950.
+		[InlineData(500.0, 0.0, -20.0, -20.0, 520.0)]
+		[InlineData(1000.0, 50.0, 0.0, 50.0, 950.0)]
+		public void DTVolSign(double netWorth, double dayTrade, double dayFee, double result, double denominator)
+		{
+			var valuation = new ValuationSummary { NetWorth = (decimal)netWorth, DayTrade = (decimal)dayTrade, DayFee = (decimal)dayFee };
+			Assert.Equal(result / denominator, valuation.DTVol, 12);
+		}
+
+		[Theory]
+		// Net worth equal to the net result makes the denominator 0, giving infinity signed by
+		// the result.
+		[InlineData(190.0, 200.0, -10.0, double.PositiveInfinity)]
+		[InlineData(-110.0, -100.0, -10.0, double.NegativeInfinity)]
+		[InlineData(50.0, 50.0, 0.0, double.PositiveInfinity)]
+		public void DTVolInfinities(double netWorth, double dayTrade, double dayFee, double expected)
+		{
+			var valuation = new ValuationSummary { NetWorth = (decimal)netWorth, DayTrade = (decimal)dayTrade, DayFee = (decimal)dayFee };
+			Assert.Equal(expected, valuation.DTVol);
+		}
+
+		[Fact]
+		public void DTVolOfZeros()
+		{
 			// All zeros give 0, not NaN.
 			Assert.Equal(0.0, new ValuationSummary().DTVol);
 		}
